A parameter keeps a provider type and a standard DbType, but the two only agree when DbType is set directly. A type given in the constructor, set through ObbetecType, or inferred from the first value leaves DbType at Object. ResetDbType does nothing, so a parameter typed for an earlier value never follows the value it now holds. The two types should always match, whichever way the type was chosen, and resetting should infer both again from the current value. DbType.Binary and DbType.Single should be accepted too, because they are the natural counterparts of Blob and Float.

The parameter stores two type descriptions, _obbetecType and _dbType. Today only the DbType setter writes both of them. It maps the incoming DbType through a switch, assigns ObbetecType, and then stores _dbType. Every other way of choosing a type touches only _obbetecType. These are the constructor argument passed to InternalConstruction, the ObbetecType property setter, and the inference inside the Value setter. InternalConstruction writes System.Data.DbType.Object into _dbType no matter what provider type it receives, and its own comment admits that DbType reports Object until it is set explicitly. Any code that reads the standard DbType of such a parameter therefore gets Object back, even though the provider type is known.

One concrete case is a data reader building a command with new ObbetecParameter("column", columnId), where columnId is probably an int. Under the present lines the Value setter infers ObbetecDbType.Int, but DbType stays Object. Another case is new ObbetecParameter("id", ObbetecDbType.NVarChar). It reports ObbetecType NVarChar and DbType Object, even though the DbType setter itself maps DbType.String to NVarChar. The mapping exists in one direction only.

ResetDbType is an empty override. The framework contract for this method is to put the type back to its original state, which for a provider that infers types from values means inferring again. As written, a parameter that first held 42 is typed Int and keeps that type. If someone later sets DbType to Double and then calls ResetDbType, the parameter stays Double. There is nothing to undo an explicit or inferred choice.

I want a single rule: whenever one of the two types is chosen, the other is derived from it. For that I need a reverse mapping from ObbetecDbType to DbType. I will put it in a private static MapToDbType that covers every provider type this class already names. Char goes to AnsiString and NVarChar to String, matching the forward switch. DateTime, Double and Guid map to themselves. SmallInt, Int and BigInt map to Int16, Int32 and Int64. Float maps to Single and Blob to Binary. Anything else, including Null, gives Object. The default branch matters, because CommandBuilder assigns ObbetecType from field metadata and may use provider types this class never mentions. Those should report Object rather than fail.

For Blob I choose Binary rather than Byte, even though the forward switch maps DbType.Byte to Blob. A blob parameter carries byte[], and Binary is the standard name for that. Float has the same problem: the forward switch has no case that reaches it, so a Float parameter could never be restated as a DbType without throwing. I add DbType.Binary beside Byte and DbType.Single as a new case in the setter. Now every DbType the reverse map produces is accepted again by the setter. The only change callers see there is that these two values no longer throw. Every other unsupported DbType still throws ServerException before either field is written.

I could instead compute DbType on read from _obbetecType and drop the stored field. The existing behaviour rules that out. DbType.UInt32 maps to ObbetecDbType.Int, and a caller who sets UInt32 expects to read UInt32 back, not Int32. So _dbType stays a stored field. The DbType setter now assigns _obbetecType and _dbType directly from a local after the switch, instead of going through the ObbetecType property. That keeps the explicit DbType from being overwritten by the reverse map. Setting DbType.AnsiString still yields ObbetecType Char, and setting UInt32 still yields Int with DbType UInt32.

The ObbetecType setter now also refreshes _dbType through MapToDbType, but only when the new provider type differs from the current one. Without that check, reassigning the same type would silently turn an explicit UInt32 into Int32. Reassigning a genuinely different provider type clearly means the old DbType no longer applies, so it is replaced. CommandBuilder's assignment of param.ObbetecType from field metadata therefore also leaves a meaningful DbType behind.

The inference in the Value setter moves into a private InferTypesFromValue, because ResetDbType needs the same logic. Each recognised CLR type now sets both fields through a small SetTypes helper. I keep the CLR type in DbType even where the provider type folds signed and unsigned together. A ushort gives SmallInt with UInt16, a uint gives Int with UInt32, and a ulong gives BigInt with UInt64. That mirrors what the DbType setter stores for the same unsigned values. A string still gives Char, now with AnsiString. float gives Float with Single, byte[] gives Blob with Binary, and DateTime, double and Guid give their obvious pairs. Unlisted types such as decimal, bool or DBNull still leave Null and Object. A null value infers nothing.

The Value setter keeps its guard, so inference still runs only while _obbetecType is Null. Once a non-null value has chosen a type, later values keep it. The comment on the ten-argument constructor about Value being assigned last remains true.

ResetDbType sets _obbetecType back to Null and _dbType back to Object, then calls InferTypesFromValue with the stored _value. A parameter holding 42 after DbType was set to Double ends up as Int and Int32. A parameter holding null, or a decimal, ends up as Null and Object. That is the state a fresh parameter would have with that value.

InternalConstruction now writes MapToDbType(obbetecType) into _dbType instead of a fixed Object. Its comment has to change, since it currently promises Object until an explicit set. The file header also gets a sentence saying the two types are kept in step. The DbType setter comment grows to mention Binary and Single. The Value setter comment now explains that inference fills in DbType too and keeps unsigned DbTypes.

The uses elsewhere keep working. The test that sets DbType.AnsiString and expects Char still passes, because the switch still maps it that way. Setting DbType.UInt32 still succeeds. _Direction, Direction, SourceColumn and the parameter name stripping are untouched. The value 42 read back through Value is unchanged, since _value is still stored before inference runs. The observable differences are these: DbType is no longer Object for typed parameters, ResetDbType now does something, and Binary and Single are accepted.

Tests should cover a few cases. Constructing with ObbetecDbType.NVarChar should report DbType String. Constructing with (name, 5) should report Int and Int32, and with a uint it should report Int and UInt32. Setting DbType.UInt32 and then ObbetecType Int should keep UInt32, while setting ObbetecType BigInt should give Int64. Setting DbType.Binary should give Blob. Setting DbType.Decimal should still throw and leave both fields as they were. Finally, ResetDbType on a parameter holding an int, after DbType was forced to Double, should return to Int and Int32.

@@ -3,7 +3,8 @@
  * standard DbType. Every constructor first calls InternalConstruction to reset all fields to
  * defaults and then applies its own arguments, so those assignments must come after that call. The
  * provider type comes from the constructor, from the mapping in the DbType setter, or, while it is
- * still Null, from the first non-null Value assigned. Names lose a leading '@' when stored.
+ * still Null, from the first non-null Value assigned. The two types are kept in step: setting
+ * either one, or inferring them from a value, updates both. Names lose a leading '@' when stored.
  */
 using System;
 using System.Data;
@@ -87,10 +88,19 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Gets or sets the provider type of the parameter. Assigning a different provider type
+		/// also sets DbType to its standard counterpart, or to Object when there is none;
+		/// assigning the current one leaves an explicitly chosen DbType alone.
+		/// </summary>
 		public ObbetecDbType ObbetecType
 		{
 			get { return _obbetecType; }
-			set { _obbetecType = value; }
+			set
+			{
+				if (_obbetecType != value)
+					SetTypes(value, MapToDbType(value));
+			}
 		}
 
 		/// <summary>
@@ -99,47 +109,53 @@
 		override public DbType DbType
 		{
 			get { return _dbType; }
-			// Unsigned integers share the provider type of the signed type of the same width.
-			// DbType.Byte maps to Blob, and DbType.String maps to NVarChar while AnsiString maps
-			// to Char. Any other DbType throws ServerException and leaves ObbetecType and DbType unchanged.
-			set
-			{
+			// Unsigned integers share the provider type of the signed type of the same width, and
+			// the DbType keeps the unsigned value that was set. DbType.Byte and DbType.Binary map to
+			// Blob, DbType.Single maps to Float, and DbType.String maps to NVarChar while AnsiString
+			// maps to Char. Any other DbType throws ServerException and leaves ObbetecType and DbType unchanged.
+			set
+			{
+				ObbetecDbType mapped;
 				switch (value)
 				{
 					case DbType.AnsiString:
-						ObbetecType = ObbetecDbType.Char;
-						break;
+						mapped = ObbetecDbType.Char;
+						break;
+					case DbType.Binary:
 					case DbType.Byte:
-						ObbetecType = ObbetecDbType.Blob;
+						mapped = ObbetecDbType.Blob;
 						break;
 					case DbType.DateTime:
-						ObbetecType = ObbetecDbType.DateTime;
+						mapped = ObbetecDbType.DateTime;
 						break;
 					case DbType.Double:
-						ObbetecType = ObbetecDbType.Double;
+						mapped = ObbetecDbType.Double;
+						break;
+					case DbType.Single:
+						mapped = ObbetecDbType.Float;
 						break;
 					case DbType.Guid:
-						ObbetecType = ObbetecDbType.Guid;
+						mapped = ObbetecDbType.Guid;
 						break;
 					case DbType.Int16:
 					case DbType.UInt16:
-						ObbetecType = ObbetecDbType.SmallInt;
+						mapped = ObbetecDbType.SmallInt;
 						break;
 					case DbType.Int32:
 					case DbType.UInt32:
-						ObbetecType = ObbetecDbType.Int;
+						mapped = ObbetecDbType.Int;
 						break;
 					case DbType.Int64:
 					case DbType.UInt64:
-						ObbetecType = ObbetecDbType.BigInt;
+						mapped = ObbetecDbType.BigInt;
 						break;
 					case DbType.String:
-						ObbetecType = ObbetecDbType.NVarChar;
+						mapped = ObbetecDbType.NVarChar;
 						break;
 					default:
 						throw new ServerException("Sorry, unsupported parameter type");
 				}
-				_dbType = value;
+				SetTypes(mapped, value);
 			}
 		}
 		/// <summary>
@@ -193,32 +209,15 @@
 		{
 			get { return _value; }
 			// Inference runs only while the provider type is Null; once a non-null value sets it,
-			// later values keep that type. A string maps to Char here, whereas DbType.String maps
-			// to NVarChar. Unlisted types such as decimal or bool leave the type Null.
+			// later values keep that type. Inference sets DbType as well, keeping the unsigned
+			// DbType for unsigned values. A string maps to Char and AnsiString here, whereas
+			// DbType.String maps to NVarChar. Unlisted types such as decimal or bool leave the
+			// types Null and Object.
 			set
 			{
 				_value = value;
-				if (_obbetecType == ObbetecDbType.Null && value != null)
-				{
-					if (value.GetType() == typeof(Int16) || value.GetType() == typeof(UInt16))
-						_obbetecType = ObbetecDbType.SmallInt;
-					else if (value.GetType() == typeof(Int32) || value.GetType() == typeof(UInt32))
-						_obbetecType = ObbetecDbType.Int;
-					else if (value.GetType() == typeof(Int64) || value.GetType() == typeof(UInt64))
-						_obbetecType = ObbetecDbType.BigInt;
-					else if (value.GetType() == typeof(float))
-						_obbetecType = ObbetecDbType.Float;
-					else if (value.GetType() == typeof(double))
-						_obbetecType = ObbetecDbType.Double;
-					else if (value.GetType() == typeof(DateTime))
-						_obbetecType = ObbetecDbType.DateTime;
-					else if (value.GetType() == typeof(String))
-						_obbetecType = ObbetecDbType.Char;
-					else if (value.GetType() == typeof(byte[]))
-						_obbetecType = ObbetecDbType.Blob;
-					else if (value.GetType() == typeof(Guid))
-						_obbetecType = ObbetecDbType.Guid;
-				}
+				if (_obbetecType == ObbetecDbType.Null)
+					InferTypesFromValue(value);
 			}
 		}
 
@@ -248,20 +247,26 @@
 
 		#endregion Public properties
 
+		/// <summary>
+		/// Clears both types back to Null and Object and infers them again from the current Value,
+		/// so a parameter whose type was chosen for an earlier value follows the value it holds now.
+		/// </summary>
 		override public void ResetDbType()
 		{
-		}
-
-
-		/// <summary>
-		/// Resets every field. _dbType starts as Object and is not derived from obbetecType, so
-		/// DbType reports Object until it is set explicitly.
+			SetTypes(ObbetecDbType.Null, DbType.Object);
+			InferTypesFromValue(_value);
+		}
+
+
+		/// <summary>
+		/// Resets every field. _dbType starts as the standard counterpart of obbetecType, or as
+		/// Object when obbetecType is Null or has no counterpart.
 		/// </summary>
 		private void InternalConstruction(string name, ObbetecDbType obbetecType)
 		{
 			this.ParameterName = name; //strips a leading "@" from the params name
 			this._obbetecType = obbetecType;
-			this._dbType = System.Data.DbType.Object;
+			this._dbType = MapToDbType(obbetecType);
 			this._value = null;
 			this._size = 0;
 			this._srcColumn = string.Empty;
@@ -271,5 +276,82 @@
 			this._scale = 0;
 			this._srcVersion = System.Data.DataRowVersion.Current;
 		}
+
+		/// <summary>
+		/// Stores both type descriptions together so they never disagree.
+		/// </summary>
+		private void SetTypes(ObbetecDbType obbetecType, DbType dbType)
+		{
+			this._obbetecType = obbetecType;
+			this._dbType = dbType;
+		}
+
+		/// <summary>
+		/// Returns the standard DbType that corresponds to a provider type, or Object when there
+		/// is none. Every DbType returned here is accepted again by the DbType setter.
+		/// </summary>
+		private static DbType MapToDbType(ObbetecDbType obbetecType)
+		{
+			switch (obbetecType)
+			{
+				case ObbetecDbType.Char:
+					return DbType.AnsiString;
+				case ObbetecDbType.Blob:
+					return DbType.Binary;
+				case ObbetecDbType.DateTime:
+					return DbType.DateTime;
+				case ObbetecDbType.Double:
+					return DbType.Double;
+				case ObbetecDbType.Float:
+					return DbType.Single;
+				case ObbetecDbType.Guid:
+					return DbType.Guid;
+				case ObbetecDbType.SmallInt:
+					return DbType.Int16;
+				case ObbetecDbType.Int:
+					return DbType.Int32;
+				case ObbetecDbType.BigInt:
+					return DbType.Int64;
+				case ObbetecDbType.NVarChar:
+					return DbType.String;
+				default:
+					return DbType.Object;
+			}
+		}
+
+		/// <summary>
+		/// Sets both types from the CLR type of a value. A null value or an unlisted type leaves
+		/// them as they are.
+		/// </summary>
+		private void InferTypesFromValue(object value)
+		{
+			if (value == null)
+				return;
+			Type type = value.GetType();
+			if (type == typeof(Int16))
+				SetTypes(ObbetecDbType.SmallInt, DbType.Int16);
+			else if (type == typeof(UInt16))
+				SetTypes(ObbetecDbType.SmallInt, DbType.UInt16);
+			else if (type == typeof(Int32))
+				SetTypes(ObbetecDbType.Int, DbType.Int32);
+			else if (type == typeof(UInt32))
+				SetTypes(ObbetecDbType.Int, DbType.UInt32);
+			else if (type == typeof(Int64))
+				SetTypes(ObbetecDbType.BigInt, DbType.Int64);
+			else if (type == typeof(UInt64))
+				SetTypes(ObbetecDbType.BigInt, DbType.UInt64);
+			else if (type == typeof(float))
+				SetTypes(ObbetecDbType.Float, DbType.Single);
+			else if (type == typeof(double))
+				SetTypes(ObbetecDbType.Double, DbType.Double);
+			else if (type == typeof(DateTime))
+				SetTypes(ObbetecDbType.DateTime, DbType.DateTime);
+			else if (type == typeof(String))
+				SetTypes(ObbetecDbType.Char, DbType.AnsiString);
+			else if (type == typeof(byte[]))
+				SetTypes(ObbetecDbType.Blob, DbType.Binary);
+			else if (type == typeof(Guid))
+				SetTypes(ObbetecDbType.Guid, DbType.Guid);
+		}
 	}
 }
